Checking for a Windows update gives the caller nothing to show until it finishes. The installer can be up to 512 MiB, and the transfer may run for up to 20 minutes. During that whole time the window cannot say whether it is still fetching the signed manifest, how far the installer download has got, or whether it is checking the finished file. Callers that want it should receive progress while an update check runs: the stage reached, and during the installer download a percentage with byte counts. The existing way of calling the check must keep working unchanged.

Today `Check` runs in one go. It reads the release file, fetches the manifest and its detached signature, and verifies them. It then streams the installer through `Download` into a `.partial` file, calls `VerifyDownload`, and renames the file to `.exe`. The caller only learns the outcome: a `ReadyUpdate`, null, or an exception. The window awaits `Check` with just the release path, the state folder and a cancellation token, so it has nothing to draw a progress bar or status line from. The gap is largest in the installer transfer. The loop in `Download` reads 64 KiB at a time, with a 30-second stall timer and a 20-minute deadline. That is long enough that a silent window looks hung.

The natural source of progress is the loop in `Download`. It already keeps `received`, the running byte count. It already has `limit`, which for the installer call is the signed `bytes` value from the manifest. The existing comment in `Check` says so. So for the installer, `received` against `limit` gives an exact fraction, and it reaches the whole when the last signed byte has been written. For the manifest and signature calls, `limit` is only a cap (65536 and 4096), and a fraction of that would mean nothing. Those two calls are also tiny, so they get no progress sink at all.

I use the standard `IProgress<T>` rather than an event or a callback delegate of my own. The usual way to consume it is a `Progress<T>` created on the UI thread, which posts each report back through the captured synchronization context. That matters here because every await in `Download` uses `ConfigureAwait(false)`, so the loop runs on pool threads. With `IProgress<T>`, the file needs no knowledge of Windows Forms threading. The payload is a small class in the style of `ReadyUpdate`, with public fields: a stage, a whole percent, and received and total byte counts. A fresh instance goes out with every report, because a posted report is read later, and a shared mutable object could have moved on by then.

The stages cover the three phases a user would recognise. Checking covers reading the release file and fetching and verifying the signed manifest. Downloading covers the installer transfer. Verifying covers the length and hash recheck in `VerifyDownload`, which reads the whole file again and can take noticeable time for a large installer. I keep this to an enum rather than free text, so the window chooses its own wording. When the manifest offers nothing newer, `Check` returns null right after validation. In that case the caller has heard only Checking, which accurately says nothing was downloaded.

Reporting on every chunk would be wasteful. A 100 MiB installer takes at least 1,600 reads, and each report would post a message to the UI thread. So `Download` remembers the last whole percent it reported. It reports only when the percent changes, which bounds a transfer to at most 101 Downloading reports whatever its size. The loop reports 0 once before the first read, so the bar appears as soon as the response headers are accepted. After that it reports after each write, not before it. That way a report never claims bytes that are not yet on disk, and the existing order stays as it is: the limit check first, then the write.

The percent arithmetic goes into its own small internal helper, so the self-test can pin it down without a network. The helper divides `received * 100` by `total` with integer division, clamps the result to 0..100, and returns 0 for a total of zero or less. The product cannot overflow. `received` never goes past a limit of at most 536,870,912 before the loop throws, and a hundred times that fits easily in a long.

Some example values under the new helper. A 50 MiB installer has a signed size of 52,428,800. After the first 65,536-byte chunk the percent is 6,553,600 / 52,428,800, which truncates to 0. That equals the 0 already reported, so nothing is sent. After eight such chunks, 524,288 bytes give exactly 1, and one report goes out. Suppose a 4096-byte body like the one the self-test signs arrives in a single read. Today that read just writes and loops. With the change it gives Percent 100, Received 4096, Total 4096, and produces a single report after the initial 0.

Integer division truncates, so 4095 of 4096 stays at 99. The bar therefore reads 100 only once every signed byte is written. A short body never reaches 100, and the length check in `VerifyDownload` then rejects it as it does today. A body longer than the limit still throws before the write, so a percent above 100 is never computed in the loop. The clamp only guards the helper itself against odd arguments.

`Check` gains a trailing optional parameter that defaults to null. The window's existing three-argument call keeps compiling, and it behaves exactly as it does now. The manifest and signature downloads pass null for the new `Download` parameter. `Download` is private, so I make that parameter required there rather than optional, and all three call sites state their intent. Nothing about the HTTP requests, the manifest format, the size caps, the file names or the exception texts changes. The only effect of a non-null sink is the extra reports.

In `Check`, Checking goes out first, before the release file is even read. Verifying goes out with Percent 100 just before `VerifyDownload` runs on the `.partial` file, and there is no separate report after the rename. A successful return already tells the caller the file is ready. If verification throws, the caller has seen Verifying followed by the exception, and the `finally` still removes the partial file as before.

One consequence is worth stating plainly. A custom `IProgress<T>` whose `Report` throws would now abort the check like any other failure, and the `finally` would clean up the partial file. A `Progress<T>` never throws synchronously from `Report`, so for the expected consumer this cannot happen. I am not wrapping reports in a catch, because hiding a sink's bug would be worse.

Comments have to follow. The file header gains a sentence about the optional progress sink. The `Download` summary says when reports are sent and that `limit` must be the exact expected size for them to mean anything. The `Check` summary lists the stage order and what a null result reports. The comment on the installer call notes that the signed size is also the total the percentages measure against.

For the self-test I add assertions on the percent helper. 0 of 4096 must give 0 and 2048 of 4096 must give 50. 4095 of 4096 must stay at 99 and 4096 of 4096 must give 100. 5000 of 4096 must clamp to 100, and any count against a total of 0 must give 0. They sit at the end of the existing `SelfTest` body, so a failure throws "Progress test failed." without disturbing the earlier checks.

The throttling inside `Download` cannot be exercised there without a server. A later test that drives a fake handler could pin down that a multi-chunk body yields a strictly increasing series of percents that starts at 0 and ends at 100. It could also pin down that a null sink produces no reports at all.

@@ -4,7 +4,8 @@
  * its detached signature under size caps. It verifies the RSA SHA-256 signature with the release
  * file's public key, then validates the manifest against the running version. For a newer version
  * it streams the installer into a randomly named .partial file under state\Updates, rechecks
- * length and hash against the signed manifest, and renames the file to .exe. JsonCodec supplies
+ * length and hash against the signed manifest, and renames the file to .exe. A caller may pass a
+ * progress sink that hears the checking, downloading and verifying stages. JsonCodec supplies
  * the plain dictionaries, ints and longs the checks inspect, and SelfTest exercises acceptance and
  * rejection with a throwaway key.
  */
@@ -30,6 +31,21 @@
 /// Path later without trusting anything parsed from it.
 /// </summary>
 internal sealed class ReadyUpdate { public string Path; public string Version; public string Manifest; public string Signature; }
+/// <summary>The stage an update check has reached, in the order Check reports them.</summary>
+internal enum UpdateStage {
+    /// <summary>The release file, signed manifest and signature are being read and verified.</summary>
+    Checking,
+    /// <summary>The installer body is being streamed to disk.</summary>
+    Downloading,
+    /// <summary>The finished file is being rechecked against the signed length and hash.</summary>
+    Verifying
+}
+/// <summary>
+/// One progress report. Percent runs from 0 to 100, and Received and Total are byte counts that are
+/// only filled while Downloading, where Total is the signed installer size. A fresh instance is
+/// sent each time, because a Progress object may deliver it later on the UI thread.
+/// </summary>
+internal sealed class UpdateProgress { public UpdateStage Stage; public int Percent; public long Received; public long Total; }
 /// <summary>Checks, downloads and verifies signed Windows updates.</summary>
 internal static class WindowsUpdates {
     internal const string Feed = "https://www.norvidex.com/updates/windows/stable.json";
@@ -93,11 +109,18 @@
         if (new FileInfo(update.Path).Length != Convert.ToInt64(manifest["bytes"]) || Hash(update.Path) != Text(manifest, "sha256").ToLowerInvariant()) throw new InvalidDataException("The downloaded update is incomplete or changed. Check for updates again.");
     }
     /// <summary>
+    /// Whole percent of total received so far, clamped to 0..100, and 0 when total is zero or less.
+    /// For example 2048 of 4096 gives 50, and 4095 of 4096 stays 99 until the last byte arrives.
+    /// </summary>
+    internal static int Percent(long received, long total) => total <= 0 ? 0 : (int)Math.Max(0L, Math.Min(100L, received * 100 / total));
+    /// <summary>
     /// A null destination buffers the body in memory and returns it. Otherwise the body goes to a
     /// new file, CreateNew fails if the file exists, and null is returned. The received count is
-    /// checked as well as Content-Length, because the header can be absent.
-    /// </summary>
-    private static async Task<byte[]> Download(HttpClient client, string url, long limit, string destination, CancellationToken cancel) {
+    /// checked as well as Content-Length, because the header can be absent. A non-null progress
+    /// sink hears Downloading at 0 percent before the first read and again whenever the whole
+    /// percent of limit written changes, so limit should be the exact expected size.
+    /// </summary>
+    private static async Task<byte[]> Download(HttpClient client, string url, long limit, string destination, CancellationToken cancel, IProgress<UpdateProgress> progress) {
         using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
         // Only 200 is accepted, so with redirects disabled in Check a 3xx response fails here.
         if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentLength > limit) throw new IOException("Unexpected update response.");
@@ -108,6 +131,10 @@
         // The stall timer is restarted before each read, so a single read idle for 30 seconds
         // cancels, while the 20-minute deadline caps the whole transfer.
         using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        // Reports are sent only when the whole percent changes, so any transfer posts at most 101
+        // of them instead of one per 64 KiB chunk.
+        var shown = 0;
+        progress?.Report(new UpdateProgress { Stage = UpdateStage.Downloading, Percent = 0, Received = 0, Total = limit });
         while (true) {
             stall.CancelAfter(TimeSpan.FromSeconds(30));
             var read = await input.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false);
@@ -117,21 +144,30 @@
             // written.
             if (received > limit || DateTime.UtcNow > deadline) throw new IOException("Update download limit exceeded.");
             await output.WriteAsync(buffer, 0, read, cancel).ConfigureAwait(false);
+            // Progress follows the write, so a report never counts bytes that are not yet stored.
+            var percent = Percent(received, limit);
+            if (progress != null && percent != shown) {
+                shown = percent;
+                progress.Report(new UpdateProgress { Stage = UpdateStage.Downloading, Percent = percent, Received = received, Total = limit });
+            }
         }
         return destination == null ? ((MemoryStream)output).ToArray() : null;
     }
     /// <summary>
     /// Returns null when the signed manifest offers no newer version, and throws on any check or
-    /// transfer failure.
-    /// </summary>
-    internal static async Task<ReadyUpdate> Check(string releasePath, string state, CancellationToken cancel) {
+    /// transfer failure. A progress sink, when given, hears Checking first, then Downloading with
+    /// byte counts for the installer only, then Verifying; a null result stops after Checking.
+    /// </summary>
+    internal static async Task<ReadyUpdate> Check(string releasePath, string state, CancellationToken cancel, IProgress<UpdateProgress> progress = null) {
+        progress?.Report(new UpdateProgress { Stage = UpdateStage.Checking });
         var release = Decode(File.ReadAllText(releasePath, Encoding.UTF8));
         if (Text(release, "feed") != Feed) throw new InvalidDataException("Unexpected update feed.");
         using var handler = new HttpClientHandler { AllowAutoRedirect = false };
         using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(20) };
-        // The manifest is capped at 64 KiB and its signature at 4 KiB.
-        var manifestText = Encoding.UTF8.GetString(await Download(client, Feed, 65536, null, cancel).ConfigureAwait(false));
-        var signature = Encoding.UTF8.GetString(await Download(client, "https://www.norvidex.com/updates/windows/stable.json.sig", 4096, null, cancel).ConfigureAwait(false));
+        // The manifest is capped at 64 KiB and its signature at 4 KiB, and both are too small to
+        // need progress of their own.
+        var manifestText = Encoding.UTF8.GetString(await Download(client, Feed, 65536, null, cancel, null).ConfigureAwait(false));
+        var signature = Encoding.UTF8.GetString(await Download(client, "https://www.norvidex.com/updates/windows/stable.json.sig", 4096, null, cancel, null).ConfigureAwait(false));
         var key = Text(release, "updatePublicKeyXml");
         VerifySignature(manifestText, signature, key);
         var manifest = Decode(manifestText);
@@ -144,9 +180,11 @@
         // earlier file.
         var path = Path.Combine(folder, "norvidex-update-" + Guid.NewGuid().ToString("N"));
         try {
-            // The limit is the signed size, so a larger body aborts before the hash is computed.
-            await Download(client, Text(manifest, "url"), Convert.ToInt64(manifest["bytes"]), path + ".partial", cancel).ConfigureAwait(false);
+            // The limit is the signed size, so a larger body aborts before the hash is computed,
+            // and it is also the total that the download percentages are measured against.
+            await Download(client, Text(manifest, "url"), Convert.ToInt64(manifest["bytes"]), path + ".partial", cancel, progress).ConfigureAwait(false);
             var update = new ReadyUpdate { Path = path + ".partial", Version = Text(manifest, "version"), Manifest = manifestText, Signature = signature };
+            progress?.Report(new UpdateProgress { Stage = UpdateStage.Verifying, Percent = 100 });
             VerifyDownload(update, key);
             // The file is renamed only after verification. If download or verification throws, the
             // finally block removes the .partial file, and after a successful rename nothing
@@ -199,6 +237,10 @@
             // check is what rejects it.
             data["bytes"] = 536_870_913;
             MustReject(() => ValidateManifest(data, "0.8.0"));
+            // Percentages truncate, so 100 appears only once every signed byte is written, and an
+            // overshoot or an empty total cannot push the bar outside 0..100.
+            if (Percent(0, 4096) != 0 || Percent(2048, 4096) != 50 || Percent(4095, 4096) != 99 || Percent(4096, 4096) != 100) throw new Exception("Progress test failed.");
+            if (Percent(5000, 4096) != 100 || Percent(10, 0) != 0) throw new Exception("Progress test failed.");
         } finally {
             File.Delete(path);
         }
